A violation's record date does not reliably survive a change of device language. Dates before 1970 are saved as text using the current culture's minus sign, so a device with another culture can fail to read them and silently show the current time instead. The saved text should mean the same date everywhere, and text already saved should stay readable on the device that wrote it.

RawRecordDate is a typed view over the RecordDate string. The setter converts the DateTime to a number and calls ToString() with no culture, and the getter calls long.TryParse with no culture, so both follow whatever culture the thread has. For positive numbers this does no harm, because the digits come out the same everywhere. For a date before the epoch the number is negative, and the sign comes from the culture's NegativeSign. Some cultures, depending on the runtime's culture data, use U+2212 rather than the ASCII hyphen.

Take a date whose converted number is -86400. Under a culture with U+2212, the present setter stores "−86400". Read back under the invariant or an English culture, TryParse rejects that sign and the getter falls through to DateTime.Now, so an old date turns into the present moment with no error. With the new setter the text is "-86400" under every culture, and the getter reads it as -86400 under every culture. A positive value such as 1400000000 is stored as "1400000000" both before and after.

I pin both directions to CultureInfo.InvariantCulture, since the string is data and not display text. Making only the setter invariant would leave reading to depend on how leniently each runtime parses a hyphen under a foreign culture. Making the getter purely invariant would break text that a device has already saved with its own sign, so I keep the current-culture parse as a second attempt. Text with a foreign sign that is read under yet another culture still ends at DateTime.Now; guessing at every possible sign seems out of proportion.

Null or unparsable text fails both attempts and keeps its DateTime.Now result. ToUnixTime probably returns a long, and any built-in numeric type accepts a format provider. The summary has to mention the invariant text. A test should set a pre-1970 date under a culture whose NegativeSign is U+2212, expect an ASCII hyphen in RecordDate, read it under another culture, and also check that "−86400" still reads under the culture that wrote it.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TELRETIA.Dto.Interface;
     using Newtonsoft.Json;
     using TELRETIA.Common.Extensions;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// An unparsable or null RecordDate reads as DateTime.Now, never null; assigning a DateTime
-        /// stores its converted number as text.
+        /// stores its converted number as culture-invariant text, so that it reads as the same date
+        /// whatever the device language.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -58,7 +60,10 @@
             get
             {
                 long unixTime;
-                if (long.TryParse(RecordDate, out unixTime))
+                // Text saved before the invariant format may carry the minus sign of the device
+                // culture, so the current culture is tried second.
+                if (long.TryParse(RecordDate, NumberStyles.Integer, CultureInfo.InvariantCulture, out unixTime)
+                    || long.TryParse(RecordDate, NumberStyles.Integer, CultureInfo.CurrentCulture, out unixTime))
                 {
                     return unixTime.FromUnixTime();
                 }
@@ -66,7 +71,7 @@
             }
             set
             {
-                RecordDate = value.ToUnixTime().ToString();
+                RecordDate = value.ToUnixTime().ToString(CultureInfo.InvariantCulture);
             }
         }
     }
